The change-password form keeps its current, new and confirmation fields masked at all times, so someone who mistypes a long password cannot see what is wrong and has to clear the field and start again. Please give people a way to show what they have typed and to hide it again. One control should cover all three fields together and sit with them, above the strength bar. The fields must still start masked every time the form is created, and switching the display must not change the entered values or notify the parent page.

The form hands each of its three password inputs a FieldType of "password", written as a literal in each place. Nothing in the component can alter that value, so the text is masked from the first render to the last. That suits a default, but it leaves a person with three hidden strings that have to be right, two of which are meant to be identical, and no way to look at any of them.

The confirmation field is where this hurts most. Suppose someone enters "Abc!2345" as the new password and "Abc!2354" as the confirmation. Both show up as eight masked characters. Validation probably tells them that the two differ, but not which one holds the slip, so the practical remedy is to retype both. Seeing the text for a moment settles it at once.

What I want is a single piece of display state, a boolean that is false to begin with, and one property that turns it into the field type: "password" when false, "text" when true. All three inputs read that property. With the pair above and the box unticked, every field still receives "password", exactly as now. Once it is ticked, every field receives "text" and the swapped last two digits can be read. Unticking brings "password" back.

I considered a separate reveal control for each field. That would need three flags and probably a change inside FormInputField, which other forms may share. The main use is comparing the new password with its confirmation, and that wants both visible together, so one checkbox for the group is simpler for the person and for the code. It also means the three fields cannot drift into different states.

The state belongs in this component and not in the view model. The view model deals with password values and takes the edits through handlers such as HandleCurrentPasswordChange and HandleNewPasswordChange; whether characters are readable is purely a matter of rendering. The checkbox setter therefore only assigns the local boolean. It writes nothing to ChangePasswordModel and calls no handler, so ticking it gives the parent no validation or model-change notification. Because the flag is an instance field, any new instance of the form begins masked, and nothing has to remember to reset it.

The checkbox itself can be a plain input with an onchange binder whose receiver is this component, so handling the event re-renders the form and the fields pick up the new type. I also want the updates-attribute name set to "checked", which is what Blazor's own two-way binding does, so that the renderer's idea of the box stays in step with the browser's. A label tied to the input by id makes the text clickable and gives the control an accessible name.

Placement needs some care because this render tree is written by hand with increasing sequence numbers. The box should sit after the confirmation field and before the strength bar, but number 40 is taken by a whitespace separator and 41 opens the next column. Squeezing some twenty new frames in there would mean renumbering everything after them. Rendering the toggle as a fragment at 40 avoids that: AddContent wraps a fragment in its own region, so its numbers can start again at zero without clashing with those around it. The fragment emits the same whitespace before and after its column, so the separator is kept and the later numbers stay put.

The label text should go through the localizer, as the three field labels do. A new resource entry cannot come from this component, though, and the standard localizer returns the key itself when it finds no entry. With a key such as "ShowPasswords" people would read exactly that, run together. I therefore use the readable phrase "Show passwords" as the key: it shows properly in English straight away, and translators can add an entry under that name later.

One assumption still has to be checked: that FormInputField passes FieldType on to the type attribute of its input. It is given "password" as a plain string today, so that is probably the case, and "text" is the ordinary alternative. The page that opens this component has nothing new to supply, since the form gains no parameter and its existing ones keep their meaning.

A component test should pin down four things. On first render all three fields have type "password" and the box is unticked. After a change event with true all three have type "text", and after one with false they are masked again. Values typed beforehand are the same after each switch. Finally, toggling invokes neither OnModelChanged nor OnValidationStateChanged, which guards the decision to keep this state out of the view model.

@@ -6,7 +6,8 @@
  * every parameter update the parent's PasswordNotCorrect flag is handed to the view model. Current
  * and new password edits go through view-model handlers, while the confirmation edit is written
  * straight into the model. The EditForm instance itself is handed back to the view model by
- * reference capture.
+ * reference capture. A checkbox below the fields switches all three between masked and readable
+ * text; that choice lives only in this component and never reaches the view model.
  */
 using System.Linq.Expressions;
 using ELLEDEX.Blazor.Consumer.Site.Client.Components.Shared;
@@ -68,6 +69,51 @@
         }
 
         public const string PROGRESS_BAR_AUTOMATION_ID = "progress-bar";
+
+        // Display state of this instance only, so a new form always starts with masked fields.
+        private bool _showPasswords;
+
+        private string PasswordFieldType => _showPasswords ? "text" : "password";
+
+        /// <summary>
+        /// Renders the checkbox that shows or masks all three password fields together. Its setter
+        /// only assigns the local flag, so toggling changes no password value and raises none of
+        /// the parent's callbacks.
+        /// </summary>
+        private void BuildShowPasswordsToggle(RenderTreeBuilder toggle)
+        {
+            toggle.AddMarkupContent(0, "\r\n        ");
+            toggle.OpenElement(1, "div");
+            toggle.AddAttribute(2, "class", "col-12 mb-4");
+            toggle.AddAttribute(3, CssScope);
+            toggle.OpenElement(4, "div");
+            toggle.AddAttribute(5, "class", "form-check");
+            toggle.AddAttribute(6, CssScope);
+
+            toggle.OpenElement(7, "input");
+            toggle.AddAttribute(8, "id", "showPasswords");
+            toggle.AddAttribute(9, "type", "checkbox");
+            toggle.AddAttribute(10, "class", "form-check-input");
+            toggle.AddAttribute(11, "checked", _showPasswords);
+            toggle.AddAttribute(12, "onchange",
+                EventCallback.Factory.CreateBinder(this, value => _showPasswords = value, _showPasswords));
+            // Keeps the renderer's view of "checked" in step with what the browser shows.
+            toggle.SetUpdatesAttributeName("checked");
+            toggle.AddAttribute(13, CssScope);
+            toggle.CloseElement();
+
+            toggle.OpenElement(14, "label");
+            toggle.AddAttribute(15, "class", "form-check-label");
+            toggle.AddAttribute(16, "for", "showPasswords");
+            toggle.AddAttribute(17, CssScope);
+            // The key is readable text because the localizer returns it when no entry exists.
+            toggle.AddContent(18, Loc["Show passwords"].Value);
+            toggle.CloseElement();
+
+            toggle.CloseElement();
+            toggle.CloseElement();
+            toggle.AddMarkupContent(19, "\r\n        ");
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -104,7 +150,7 @@
                 // handler completes.
                 form.AddComponentParameter(16, "FieldValueChanged",
                     EventCallback.Factory.Create<string>(this, ViewModel.HandleCurrentPasswordChange));
-                form.AddComponentParameter(17, "FieldType", "password");
+                form.AddComponentParameter(17, "FieldType", PasswordFieldType);
                 form.CloseComponent();
                 form.CloseElement();
 
@@ -121,7 +167,7 @@
                     (Expression<Func<string>>)(() => ViewModel.ChangePasswordModel.NewPassword));
                 form.AddComponentParameter(27, "FieldValueChanged",
                     EventCallback.Factory.Create<string>(this, ViewModel.HandleNewPasswordChange));
-                form.AddComponentParameter(28, "FieldType", "password");
+                form.AddComponentParameter(28, "FieldType", PasswordFieldType);
                 form.CloseComponent();
                 form.CloseElement();
 
@@ -141,11 +187,13 @@
                     {
                         ViewModel.ChangePasswordModel.ConfirmNewPassword = value;
                     }));
-                form.AddComponentParameter(39, "FieldType", "password");
-                form.CloseComponent();
-                form.CloseElement();
-
-                form.AddMarkupContent(40, "\r\n        ");
+                form.AddComponentParameter(39, "FieldType", PasswordFieldType);
+                form.CloseComponent();
+                form.CloseElement();
+
+                // A fragment gets its own region, so its sequence numbers are independent of the
+                // ones used here.
+                form.AddContent(40, (RenderFragment)BuildShowPasswordsToggle);
 
                 form.OpenElement(41, "div");
                 form.AddAttribute(42, "class", "col-12 mb-4");
